The CSV reader treats a double quote as the start of a quoted section wherever it appears, even in the middle of an unquoted field. Text such as `She said "no".` loses its quote marks. A lone inch mark, as in `12" screen`, is worse: it turns quoting on, and every comma and line break after it, possibly the rest of the file, is folded into one field. Quotes should only open a quoted field at the very start of a field. Elsewhere they should be kept as ordinary characters, so subtitle and UI text comes through as written.

SplitRows walks the text one character at a time with a single `quoted` flag. Outside quotes, any `"` sets `quoted = true`, whatever came before it in the current field. Inside quotes, characters are appended as they are. A doubled quote becomes one quote, and a single quote ends the quoted state. Nothing checks whether the field already holds text when a quote shows up.

That is the weakness. In the usual CSV convention, which spreadsheet tools also follow when they save, a field is quoted only if its first character is a quote. A quote anywhere else in an unquoted field is just a character. Tools that write CSV quote any field that holds a quote, but hand-edited resources often do not. The text kept in these resources is subtitles, credits and UI strings, which the program loads through `Read("UI")`, `Read("credits")` and `Read("subtitles")`. Quotation marks and inch marks are likely to appear in that kind of text without the whole field being wrapped.

Two examples show the damage. Take the line `She said "no".,x`. Today the reader appends `She said `, opens quoting at the quote, appends `no`, closes at the next quote, then appends `.`. The first field comes out as `She said no.`, which silently drops the quote marks, and the second is `x`. Now take `12" screen,ok` followed by more rows. The quote after `12` opens quoting, and the comma, the line break and everything after them are appended into the same field until some later quote happens to close it. Rows merge, and the header keys may no longer line up with the values. Under the intended behaviour, the first line gives `She said "no".` and `x`, and the second gives `12" screen` and `ok`, with the following rows read normally.

The fix needs to know whether the current field has started. `field.Length == 0` is not enough for that. After a quoted empty string `""` the builder is still empty, but the field has clearly begun. Treating a further quote there as an opener would reopen quoting and reproduce the same kind of runaway. So I add a `fieldStarted` flag next to `quoted` and `rowHasText`. It becomes true when a quoted section opens and when any ordinary character is appended. It is reset wherever the field is reset: on a comma and on a line break.

The quote branch then becomes `c == '"' && !fieldStarted`. A quote that fails that test falls through to the final else branch, which appends it like any other character. That is exactly the literal treatment I want, and it needs no separate branch. The quoted-state logic itself stays as it is. Doubled quotes inside a quoted field still collapse to one, and a single quote still closes the section.

I also considered leaving the quote rule alone and handling stray quotes some other way. One option is to close quoting at the end of the line when no closing quote was found. But quoted fields are documented to hold line breaks, so a line break cannot mean "quote forgotten". Tying the opener to the field start is the only rule that keeps multi-line quoted fields working and stops mid-field quotes from ever starting a quoted section.

Text after a closing quote behaves like this. In `"a"b"`, the first quote opens, `a` is appended, and the next quote closes. `b` is appended, and the last quote is now literal because the field has started. The result is `ab"`. The first quote was consumed as the field's delimiter, the one before `b` closed the section, and only the last one is kept. Today that last quote would reopen quoting and swallow what follows. Malformed input like this now stays on its own row instead of eating the rest of the file.

One behaviour change needs stating. A field that begins with a space and then a quote, such as ` "abc"`, used to read as ` abc`. It will now read as ` "abc"`, because the space starts the field. That matches the convention. Files written by spreadsheet tools never put whitespace before an opening quote, so I accept it rather than adding a whitespace-skipping rule that would also change fields meant to begin with spaces. Rows that are blank or made only of line breaks are still skipped, because `rowHasText` and the `field.Length` check are untouched. `\r\n` endings still produce one row per line.

The doc comments need updating. The class summary lists what quoted fields may hold, and it should now also say that a quote inside an unquoted field is kept as it is. The SplitRows summary gains a sentence saying that quoting only begins at the start of a field. The public `Read` signature, the dictionary shape and the padding of short rows with empty strings do not change, so the three existing loads keep working. Their values only differ where they used to be mangled.

A test should pin down several cases. `She said "no".,x` must give two fields with the quotes kept. `12" screen,ok` followed by a second line must give two rows, not one merged row. `"a,b",c` must still give `a,b` and `c`. `"x""y"` must still give `x"y`. `"",z` must give an empty field and `z`. A quoted field holding a line break must still come back as one field with the break inside it. These cover the new literal rule and guard the quoted-field rules that must not move.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads a comma separated text resource into one dictionary per row, keyed by the header row.
-/// Quoted fields may hold commas, line breaks and doubled quotes. Values are kept as strings, and
+/// Quoted fields may hold commas, line breaks and doubled quotes. A field is quoted only when it
+/// starts with a quote; a quote inside an unquoted field is kept as it is. Values are kept as strings, and
 /// a row shorter than the header gives empty strings for the missing columns.
 /// </summary>
 public static class CSVReader
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Splits the text into rows of fields. Blank lines are skipped.
+	/// Splits the text into rows of fields. Blank lines are skipped. A quote opens a quoted
+	/// section only as the first character of a field; anywhere else it is an ordinary character.
 	/// </summary>
 	private static List<List<string>> SplitRows(string text)
 	{
@@ -45,6 +47,8 @@
 		StringBuilder field = new StringBuilder();
 		bool quoted = false;
 		bool rowHasText = false;
+		// True once the current field has any content or has opened a quoted section.
+		bool fieldStarted = false;
 
 		for (int i = 0; i < text.Length; i++)
 		{
@@ -66,15 +70,18 @@
 					quoted = false;
 				}
 			}
-			else if (c == '"')
+			else if (c == '"' && !fieldStarted)
 			{
+				// A quote opens a quoted section only at the start of a field.
 				quoted = true;
+				fieldStarted = true;
 				rowHasText = true;
 			}
 			else if (c == ',')
 			{
 				row.Add(field.ToString());
 				field.Length = 0;
+				fieldStarted = false;
 				rowHasText = true;
 			}
 			else if (c == '\n' || c == '\r')
@@ -86,11 +93,14 @@
 				}
 				row = new List<string>();
 				field.Length = 0;
+				fieldStarted = false;
 				rowHasText = false;
 			}
 			else
 			{
+				// Any other character, including a quote inside an unquoted field, is kept as it is.
 				field.Append(c);
+				fieldStarted = true;
 				rowHasText = true;
 			}
 		}
